The primary key constraint text is written out in full for each table definition, and each table decides for itself where the leading comma goes. State that wording once, so table definitions cannot drift apart, while the SQL produced for both existing tables stays exactly the same.

Both Keys values carry the same primary key sentence, differing only in the table name and the key column. They also build it differently: the categories entry is one literal that starts with a comma, while the reports entry passes two literals through string.Format with the pattern ", {0}, {1}". That call only supplies the separators, yet it makes the two definitions look as if they follow different rules. Anyone adding a table has to pick one of the two shapes and copy the PK_ name, the CLUSTERED wording and the filegroup by hand.

I want one private static method that takes the table name and the column and returns the clause, leading comma included. Putting the comma inside the clause fits what the categories literal already does, and it lets reports append its foreign key by plain concatenation. I leave the foreign key as a literal, because there is only one and a second method would serve a single caller. Deriving the clause from the Name property is tempting, but an object initializer cannot read a sibling property, and moving the work into DatabaseDefinitionStruct would spread a small cleanup over another type.

The text has to come out identical, since it probably ends up in the statement that creates the tables. For "DevReportCategorias" and "idCategoria" the present literal is ", CONSTRAINT [PK_DevReportCategorias] PRIMARY KEY CLUSTERED ([idCategoria] ASC) ON [PRIMARY]", and the method gives the same string. For reports, the present result is a comma and space, the PK_DevReportRelatorios clause, another comma and space, then the FK_DevReportRelatorios_DevReportCategorias clause. The new expression gives that same sequence, with the second separator now at the start of the foreign key literal.

The method is static and reads no field, so calling it while the dictionary is being initialised carries no ordering risk. Callers look up Tables by key and see no difference. A test should compare both Keys values with their full expected strings, because a lost or doubled comma is the likeliest slip here.

@@ -35,9 +35,8 @@
                                                                                                                { "nrContrato", "int" },
                                                                                                                { "idCategoria", "bigint not null" }
                                                                                                            },
-                                                                                                  Keys = string.Format(", {0}, {1}",
-                                                                                                  @"CONSTRAINT [PK_DevReportRelatorios] PRIMARY KEY CLUSTERED ([idRelatorio] ASC) ON [PRIMARY]",
-                                                                                                  @"CONSTRAINT [FK_DevReportRelatorios_DevReportCategorias] FOREIGN KEY([idCategoria]) REFERENCES [dbo].[DevReportCategorias] ([idCategoria])")
+                                                                                                  Keys = PrimaryKeyClause("DevReportRelatorios", "idRelatorio") +
+                                                                                                         @", CONSTRAINT [FK_DevReportRelatorios_DevReportCategorias] FOREIGN KEY([idCategoria]) REFERENCES [dbo].[DevReportCategorias] ([idCategoria])"
                                                                                               }
                                                                                           },
                                                                                           {
@@ -52,9 +51,20 @@
                                                                                                                { "dtCriacaoCategoria", "datetime not null" },
                                                                                                                { "dtAlteracaoCategoria", "datetime not null" }
                                                                                                            },
-                                                                                                  Keys = @", CONSTRAINT [PK_DevReportCategorias] PRIMARY KEY CLUSTERED ([idCategoria] ASC) ON [PRIMARY]"
+                                                                                                  Keys = PrimaryKeyClause("DevReportCategorias", "idCategoria")
                                                                                               }
                                                                                           }
                                                                                       };
+
+        /// <summary>
+        /// Monta a definição da chave primária de uma tabela, já com a vírgula que a separa dos campos.
+        /// </summary>
+        /// <param name="tableName">Nome da tabela no banco de dados.</param>
+        /// <param name="columnName">Nome do campo que compõe a chave primária.</param>
+        /// <returns>Trecho SQL com a chave primária.</returns>
+        private static string PrimaryKeyClause(string tableName, string columnName)
+        {
+            return string.Format(", CONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED ([{1}] ASC) ON [PRIMARY]", tableName, columnName);
+        }
     }
 }
